While a side-panel tab is open, players can dismiss it with Escape, but the backdrop has no matching close action to hook up. Provide one that a Button on the backdrop can call from the Inspector, behaving exactly as Escape does, so touch players can tap outside the panel to close it.

Closing the open tab through SetPanelActive by "whatever is open now" exists only inside the Escape branch of Update. The three conditions that make it safe sit there too: input allowed, isSidePanelOpen set, and a side-panel screen on top of the stack. Nothing outside Update can ask for that close, so a tap on the backdrop has only the unguarded onClosePresses and Close_Restart to bind to. A scene event could call SetPanelActive directly, but it would have to pass a fixed tab name, and a name other than the open tab's would probably switch tabs instead of closing.

I move the guarded close into a public, parameterless method, onBackgroundPressed, and let Escape call it. Copying the conditions into a second handler would work today, but the two could drift apart. Having no parameter matters because a Button click can then bind to it without the scene knowing which tab is open. I prefer this to attaching a listener in code, since that would assume go_Background carries a Button, which still has to be checked. The Button itself is scene work, and so is making sure taps on the tab content do not fall through to the backdrop.

Take the settings tab open, with currentPanel at 1, input allowed and its screen on top. Escape passes that tab's own name to SetPanelActive now, and it still does through the new method; a wired backdrop tap takes the same path. If canInput is false, both do nothing, as Escape does today. With another screen above the panel, the name check fails and the tab stays open. The conditions keep their order, so PeekScreen is still consulted only once the flag is set.

The comments that place the check in Update need to follow it, both in the header and beside the currentPanel reset. A test should open a tab, wait until input is allowed, call the handler and expect the panel flag to be cleared. It should then call it again with the panel closed and expect no tab to open, because a bare toggle would get that second case wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-out side panel with three tabs (settings, map, inbox), each opened by spawning a
  * screen from the StackManager and parenting it under this object. SetPanelActive, also reached
- * through Escape in Update, starts the managePanel coroutine. That coroutine flips
+ * through onBackgroundPressed (a backdrop tap, or Escape in Update), starts the managePanel
+ * coroutine. That coroutine flips
  * GameUIController's isSidePanelOpen flag and then opens the requested tab, closes the open one,
  * or switches straight to another tab when a different button is pressed. The three content
  * references and currentPanel are the shared state. DeActivatePanel and SyncCompleted destroy any
@@ -83,18 +84,26 @@
 
     private void Update()
     {
-        // Escape acts only when input is allowed, the panel flag is set and the top screen is one
-        // of the three side-panel screens, so it does nothing while another screen sits above the
-        // panel.
+        // Escape counts as a tap on the backdrop.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (InputController.canInput && Singleton<GameUIController>.Instance.isSidePanelOpen &&
-                isSidePenalScreen(Singleton<StackManager>.Instance.PeekScreen().name))
-            {
-                // Passing the open tab's own name takes managePanel's same-tab path, which plays
-                // the close animation; if currentPanel is 0, the empty name takes that path too.
-                SetPanelActive(CurrentPanelName(currentPanel));
-            }
+            onBackgroundPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open tab; meant as the click handler of a Button on go_Background.
+    /// </summary>
+    public void onBackgroundPressed()
+    {
+        // Acts only when input is allowed, the panel flag is set and the top screen is one of the
+        // three side-panel screens, so it does nothing while another screen sits above the panel.
+        if (InputController.canInput && Singleton<GameUIController>.Instance.isSidePanelOpen &&
+            isSidePenalScreen(Singleton<StackManager>.Instance.PeekScreen().name))
+        {
+            // Passing the open tab's own name takes managePanel's same-tab path, which plays
+            // the close animation; if currentPanel is 0, the empty name takes that path too.
+            SetPanelActive(CurrentPanelName(currentPanel));
         }
     }
 
@@ -351,7 +360,7 @@
         MapContent = null;
         MessageContent = null;
 
-        // Reset so the next managePanel call sees no tab open and Update's Escape check fails.
+        // Reset so the next managePanel call sees no tab open and onBackgroundPressed does nothing.
         currentPanel = 0;
         Singleton<GameUIController>.Instance.isSidePanelOpen = false;
     }
